The control that edits modifier keys spells out the same work separately for Control, Shift and Alt. Caption, docking and padding are set three times over, and the pairing of each check box with its Keys flag is repeated in the constructor, in the Modifiers getter and in the Modifiers setter. A slip in one of these places would make the control show one modifier and return another. Please state that pairing once and let the rest follow from it. The captions, the top-to-bottom order, the size and the values Modifiers accepts and returns must stay as they are.

The control holds three separate CheckBox fields, _ctrl, _shift and _alt, and everything done to one of them is written out again for the other two. The constructor sets Text, Dock and Padding in three blocks that differ only in the field and the Keys member. The Modifiers getter then has three if statements, and the setter has three assignments. The fact that _shift stands for Keys.Shift is therefore stated separately in the caption, in the getter and in the setter, and nothing ties those statements together. The present code is correct, but it stays correct only as long as every copy agrees.

I want the pairing to exist once. A static array _flags holds Keys.Control, Keys.Shift and Keys.Alt, and an array _boxes of the same length holds the check box for each flag at the same index. The constructor, the getter and the setter all go through those arrays, so a caption can no longer disagree with the flag that its box reads or writes. The order of _flags also becomes the display order, which is currently expressed only by the sequence of the Controls.Add calls.

A smaller step would be to keep the three fields and move only the Text, Dock and Padding assignments into a helper method. That would shorten the constructor, but the getter and setter would still repeat the pairing, and that repetition is the part where a mistake gives a wrong value. Another option is to store the flag in each box's Tag and cast it back when it is needed. That adds boxing and casts for something that two parallel arrays express with their real types. With three fixed entries, a shared index is easy enough to follow.

The order of adding needs care. With Dock Top the last control added sits highest, so the present code adds _alt, then _shift, then _ctrl to show Control at the top. The new loop therefore runs from the last index of _flags down to 0, which adds the Alt, Shift and Control boxes in that same sequence. A forward loop would turn the display upside down. The sequence of adding probably influences the tab order as well, which is one more reason to keep it.

The size is the other delicate point. Today the widths and heights are read only after all three boxes are in Controls, and docking can change a child's width once it has a parent. Adding up the dimensions inside the creation loop would read some boxes before the others had been added. I therefore measure in a second loop after the first one has finished. It takes the largest Width and the sum of the Heights, which is what the nested Math.Max calls and the addition compute now. Starting the width at 0 is harmless, because a control's width is not negative.

Two inputs show that the property behaves the same. Setting Modifiers to Keys.Control | Keys.Shift, which is 196608, checks the first two boxes and leaves Alt clear under the present lines, and the getter combines 131072 and 65536 back into 196608. Under the new lines, indexes 0 and 1 test non-zero and index 2 tests zero, so the result is again 196608. Setting Keys.Control | Keys.A, which is 131137, returns 131072 in both versions, because the bits of the A key match none of the three flags and are dropped.

The setter's comment speaks of "these three flags", which made sense directly above three assignments that named them. Above a loop it would point at nothing, so it should refer to _flags instead. The remark about dropped bits remains true and stays. The comment on docking order also has to explain why the loop counts downwards, while the comment above the size calculation still describes the result correctly.

A test should set each of the eight combinations of Control, Shift and Alt, including Keys.None, and expect the same value back from Modifiers. One further case with an ordinary key mixed in should confirm that only the modifier bits survive. For the layout, it is worth checking that the captions read Control, Shift, Alt from top to bottom, and that the control's height equals the sum of the three box heights. The last two checks protect the reverse loop and the separate measuring loop, which are the places where a later tidy-up could most easily go wrong.

@@ -115,9 +115,9 @@
 		/// <summary>
 		/// The control's variables.
 		/// </summary>
-		CheckBox _ctrl = new CheckBox();
-		CheckBox _shift = new CheckBox();
-		CheckBox _alt = new CheckBox();
+		// The flags are listed in display order; _boxes[i] is the check box for _flags[i].
+		static readonly Keys[] _flags = { Keys.Control, Keys.Shift, Keys.Alt };
+		readonly CheckBox[] _boxes = new CheckBox[_flags.Length];
 
 		/// <summary>
 		/// The constructor.  Initializes the control's subcontrols.
@@ -125,28 +125,29 @@
 		public ModifierKeysEditorControl()
 		{
 			Padding padding = new Padding(4, 0, 0, 0);
-			_ctrl.Text = Keys.Control.ToString();
-			_ctrl.Dock = DockStyle.Top;
-			_ctrl.Padding = padding;
-
-			_shift.Text = Keys.Shift.ToString();
-			_shift.Dock = DockStyle.Top;
-			_shift.Padding = padding;
-
-			_alt.Text = Keys.Alt.ToString();
-			_alt.Dock = DockStyle.Top;
-			_alt.Padding = padding;
-
-			// With Dock Top the last control added sits highest, so this order shows Control,
-			// Shift, Alt from top to bottom.
-			Controls.Add(_alt);
-			Controls.Add(_shift);
-			Controls.Add(_ctrl);
+
+			// With Dock Top the last control added sits highest, so counting down shows the
+			// boxes in the order of _flags from top to bottom.
+			for (int i = _flags.Length - 1; i >= 0; i--)
+			{
+				CheckBox box = new CheckBox();
+				box.Text = _flags[i].ToString();
+				box.Dock = DockStyle.Top;
+				box.Padding = padding;
+				_boxes[i] = box;
+				Controls.Add(box);
+			}
 
 			// Sized to the widest box and the three heights stacked, so the dropdown fits exactly;
 			// it is not resizable.
-			Size = new Size(Math.Max(_alt.Width, Math.Max(_shift.Width, _ctrl.Width)),
-				_alt.Height + _shift.Height + _ctrl.Height);
+			int width = 0;
+			int height = 0;
+			foreach (CheckBox box in _boxes)
+			{
+				width = Math.Max(width, box.Width);
+				height += box.Height;
+			}
+			Size = new Size(width, height);
 		}
 
 		/// <summary>
@@ -158,21 +159,19 @@
 			{
 				Keys keys = Keys.None;
 
-				if (_ctrl.Checked)
-					keys |= Keys.Control;
-				if (_shift.Checked)
-					keys |= Keys.Shift;
-				if (_alt.Checked)
-					keys |= Keys.Alt;
+				for (int i = 0; i < _flags.Length; i++)
+				{
+					if (_boxes[i].Checked)
+						keys |= _flags[i];
+				}
 				return keys;
 			}
 			set
 			{
-				// Only these three flags are read; any other bits in the value are dropped when
+				// Only the flags in _flags are read; any other bits in the value are dropped when
 				// Modifiers is read back.
-				_ctrl.Checked = (value & Keys.Control) != 0;
-				_shift.Checked = (value & Keys.Shift) != 0;
-				_alt.Checked = (value & Keys.Alt) != 0;
+				for (int i = 0; i < _flags.Length; i++)
+					_boxes[i].Checked = (value & _flags[i]) != 0;
 			}
 		}
 	}
